On the warehouse activity start screen, a scan or search that leads nowhere ends in silence. A bin barcode, an unrecognised barcode, one that has no activity screen, or an empty search all leave the screen looking as if nothing was scanned. If the screen was started with a barcode, it simply vanishes.

Tell the user on the screen itself, without an extra dialog, why nothing opened, and return to the normal intro on the next attempt. When started with an unusable barcode, stay open for another scan; still close after an activity or an empty search. The intro must never pick up its closing text twice.

This screen exists to turn one barcode into one activity screen, and it does that well when everything matches. What it lacks is an answer for the other cases. `WithBarcodeStartScreen` returns nothing and says nothing, so each way of failing to open a screen looks the same to the person holding the scanner: the intro text is still there and nothing has moved.

There are four such endings in the code. A null barcode skips the whole body. A user search that comes back empty sets `oBarcode` to null. A bin barcode is also set to null, with a comment saying bins are ignored here. Finally, the screen factory may hand back null, and then the block that shows the dialog is passed over. None of these throws, so the error handler never hears about them either.

The start with a preset barcode is worse. `OnFirstLoad` calls `WithBarcodeStartScreen(StartWithBarcode)` and then closes without condition, and its own comment admits this happens even after a bin barcode. The user sees the screen appear and go away, with no chance to scan the right thing. The cause is the same: the method knows why it stopped, but throws that knowledge away before anyone can act on it.

So I want the opening logic to report how it ended. I move the body into a private `openActivityScreen` that returns a small private enum, `ScanOutcome`, with values for opened, nothing chosen, bin barcode, no screen and not recognised. `WithBarcodeStartScreen` stays public and void and just passes the result on to the display. I could have changed its return type instead, but it is public, and keeping the signature costs only one short wrapper.

For showing the reason I choose the intro label over a message box. A message box would need to be dismissed after each wrong scan, which is tiresome with a scanner in hand, and it would put a new modal step into a flow that other code may drive. The activity tests create this screen with a subtype and run `DoLookup` while answering its dialog, and an extra box there could leave them waiting. A label change blocks nobody.

The message replaces the intro and does not sit beside it. I do not know that the label has room for both, and each message ends by telling the user to scan or search for a document, so the guidance is not lost. The texts are plain literals. The neighbouring intro and title come from `resn`, and moving these messages there would be the natural follow-up for translation, but that means resource entries beyond this class.

Replacing the label text means I must be able to put the intro back, and here `updateText` gets in the way. It appends `resn.whse_act_44` to whatever the label holds. For a subtype that the switch handles, the text has just been assigned afresh, so the result is right. For any other subtype the label is left as it was, so a second call appends the suffix again. If the label reads "Scan" and the suffix is " now", two calls give "Scan now now" for such a subtype.

I therefore keep two strings. `m_designedIntro` is the label text as the designer set it, captured in the constructor right after `InitializeComponent`, and `updateText` starts from it each time. `m_introText` is the finished intro including the suffix, and it is what the screen returns to. With the same example, two calls now give "Scan now" both times. The intro for handled subtypes comes out exactly as before, since the switch overwrites the starting text.

Capturing both strings in the constructor also matters for a screen that has not loaded yet. `DoLookup` is public and can run before `updateText` ever does. If `m_introText` were still null at that point, restoring the intro would blank the label. Starting both at the designed text means the restore is harmless in that state.

Take a scanned bin barcode as an example. Today it reaches the `BinBarcode` branch, becomes null, the factory is never asked, and the label does not change. With the new code the same branch returns `ScanOutcome.BinIgnored` and the label reads "Bin barcodes cannot be used here. Scan or search for a document." If the next scan opens an activity, the intro is restored before the dialog appears, and the `Opened` outcome leaves it in place afterwards.

For the preset barcode I want closing to depend on the result. After an activity screen the job is done, so it closes as now. After an empty search I also keep the close: the user has most likely cancelled, and holding them here would be a nuisance. For a bin barcode, an unrecognised one or one without a screen, it stays open with the reason on display. A caller that shows this screen modally with an unusable barcode will now wait until the user closes it, which is precisely the wanted difference.

Stale messages need some care. `openActivityScreen` restores the intro first, so an old reason is gone before a user search or an activity dialog comes up. The barcode lookup in `OnBarcodeEntered` can throw before that point, so its catch block restores the intro too, ahead of reporting the error. `DoLookup` does the same before it searches. Without these, an old "Bin barcodes cannot be used here" could stand next to an unrelated error.

`DoLookup` has its own quiet ending: an empty result from `PromptUserSearchWith` does nothing. It now shows the nothing-chosen message. The returned string does not tell me whether the user cancelled or nothing matched, so the wording is "No document selected", which is true in both cases. A non-empty result still goes through `OnBarcodeEntered`, the same as a scan.

A test should pin down the label after each of the four dead ends, and its return to the intro on a following successful attempt. It should also check that a preset bin barcode leaves the screen open while a preset barcode with an empty search closes it, and that loading with a subtype outside the switch shows the suffix only once. One thing still has to be checked on a device: that the longest message fits the label at its designed size.

@@ -3,9 +3,11 @@
  * subtype, then takes a barcode from a scan, from a manual search or preset through
  * StartWithBarcode, and opens the matching activity screen. OnBarcodeEntered resolves the raw
  * string through BarcodeFactory. WithBarcodeStartScreen sends item, LPBarcode and text barcodes
- * through a user search in the data manager, ignores bin barcodes, and asks WarehouseScreenFactory
- * for a form, which it shows modally. Enter runs DoLookup on the typed search text and Escape
- * closes. The subtype also sets the document_type lookup parameter.
+ * through a user search in the data manager, refuses bin barcodes, and asks WarehouseScreenFactory
+ * for a form, which it shows modally. When no form opens, the intro label says why until the next
+ * attempt, and a screen started with an unusable barcode stays open for another scan. Enter runs
+ * DoLookup on the typed search text and Escape closes. The subtype also sets the document_type
+ * lookup parameter.
  */
 using System;
 using System.Drawing;
@@ -77,7 +79,9 @@
         {
             // INVPPOST shares the shipment texts and INVPUTAWAY_POST the receipt texts. For
             // INVPICK, only the intro text depends on the directed picks and put-aways setting.
-            // Any other subtype leaves the label and title unchanged.
+            // Any other subtype keeps the designed intro text and title.
+            this.lblIntro.Text = m_designedIntro;
+
             switch (value)
             {
                 case SOLRIFEN.WMDM.Common.Barcode.ActivityBarcode.ActivityType.INVPICK:
@@ -103,15 +107,51 @@
                     break;
             }
 
-            // The suffix is added to the label's current text, not to a new string, so each call
-            // adds it once more.
-            this.lblIntro.Text = this.lblIntro.Text + resn.whse_act_44;
-        }
+            // The label was set afresh above, so the suffix is there once however often this runs.
+            m_introText = this.lblIntro.Text + resn.whse_act_44;
+            this.lblIntro.Text = m_introText;
+        }
+
+        /// <summary>
+        /// How an attempt to open an activity screen ended.
+        /// </summary>
+        private enum ScanOutcome
+        {
+            /// <summary>An activity screen was shown and closed again.</summary>
+            Opened,
+
+            /// <summary>The user search was cancelled or found nothing.</summary>
+            NothingChosen,
+
+            /// <summary>A bin barcode, which has no meaning on this screen.</summary>
+            BinIgnored,
+
+            /// <summary>The factory has no activity screen for the barcode.</summary>
+            NoScreen,
+
+            /// <summary>The text could not be resolved to a barcode.</summary>
+            NotRecognized
+        }
+
+        /// <summary>
+        /// The label text as the designer set it, before any subtype text or suffix.
+        /// </summary>
+        private string m_designedIntro;
+
+        /// <summary>
+        /// The complete intro text, which the label returns to after an outcome message.
+        /// </summary>
+        private string m_introText;
 
 		public WarehouseMain()
 		{
             SOLRIFEN.WMDM.Common.CommonFunctions.ShowWaitCursor();
 			InitializeComponent();
+
+            // Both start as the designed text, so a lookup made before the form loads can restore
+            // the label too.
+            m_designedIntro = this.lblIntro.Text;
+            m_introText = m_designedIntro;
 
             // MiscDataManager.Reset runs only if the data manager was constructed without
             // throwing.
@@ -146,10 +186,14 @@
                 {
                     // Pending window messages run before the modal activity screen opens.
                     Application.DoEvents();
-                    WithBarcodeStartScreen(StartWithBarcode);
-                    // Closes even when no activity screen was opened, for example after a bin
-                    // barcode or an empty search.
-                    this.Close();
+                    ScanOutcome outcome = openActivityScreen(StartWithBarcode);
+
+                    // Closes after an activity screen or an empty search. A barcode that cannot be
+                    // used here keeps the form open, so the user can read why and scan another.
+                    if (outcome == ScanOutcome.Opened || outcome == ScanOutcome.NothingChosen)
+                        this.Close();
+                    else
+                        showOutcome(outcome);
                 }
             }
             catch (Exception ex)
@@ -180,21 +224,37 @@
 					ProgressDialog.HideProgress();
 				}
 
-                // A null result passes through and WithBarcodeStartScreen then does nothing.
+                // A null result passes through and is shown as not recognized.
                 this.WithBarcodeStartScreen(oBarcode);
 			}
 			catch (Exception oEx)
 			{
                 // On any failure, whether in the lookup or in the screen opened after it, the
-                // typed text is put back in the search box before the error is reported.
+                // typed text is put back in the search box before the error is reported. A message
+                // from an earlier attempt is taken away, as it has nothing to do with this error.
                 manualSearchControl1.SearchText = barcode;
+                this.lblIntro.Text = m_introText;
                 ExceptionHandler.GetExceptionHandler().HandleException(oEx);
 			}
 		}
 
+        /// <summary>
+        /// Opens the activity screen for the barcode, or shows in the intro label why none opened.
+        /// </summary>
         public void WithBarcodeStartScreen(Barcode oBarcode)
         {
-            // A null barcode opens nothing.
+            showOutcome(openActivityScreen(oBarcode));
+        }
+
+        /// <summary>
+        /// Resolves the barcode to an activity screen, shows it modally and reports how that ended.
+        /// </summary>
+        private ScanOutcome openActivityScreen(Barcode oBarcode)
+        {
+            // A message from the previous attempt goes before any new dialog comes up.
+            this.lblIntro.Text = m_introText;
+
+            // A null barcode opens nothing and falls through to the last return.
             if (oBarcode != null)
             {
                 Loggy.LogBarcode(oBarcode);
@@ -215,11 +275,11 @@
                         if (!string.IsNullOrEmpty(barcode))
                             oBarcode = BarcodeFactory.getBarcode(barcode);
                         else
-                            oBarcode = null;
+                            return ScanOutcome.NothingChosen;
                     }
                     else if (oBarcode is BinBarcode) // NOT APPLICABLE 
                     {
-                        oBarcode = null;    // Ignonre bins here
+                        return ScanOutcome.BinIgnored;
                     }
                 }
 
@@ -235,9 +295,43 @@
                         // it.
                         nextScreen.ShowEnvironmentAwareDialog(this);
                         nextScreen.Dispose();
-                        nextScreen = null;
+                        return ScanOutcome.Opened;
                     }
+
+                    return ScanOutcome.NoScreen;
                 }
+            }
+
+            return ScanOutcome.NotRecognized;
+        }
+
+        /// <summary>
+        /// Puts the reason why nothing opened in the intro label. After an activity screen the
+        /// label holds the normal intro text.
+        /// </summary>
+        private void showOutcome(ScanOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ScanOutcome.NothingChosen:
+                    this.lblIntro.Text = "No document selected. Scan or search for a document.";
+                    break;
+
+                case ScanOutcome.BinIgnored:
+                    this.lblIntro.Text = "Bin barcodes cannot be used here. Scan or search for a document.";
+                    break;
+
+                case ScanOutcome.NoScreen:
+                    this.lblIntro.Text = "No activity for this barcode. Scan or search for a document.";
+                    break;
+
+                case ScanOutcome.NotRecognized:
+                    this.lblIntro.Text = "Barcode not recognized. Scan or search for a document.";
+                    break;
+
+                default:
+                    this.lblIntro.Text = m_introText;
+                    break;
             }
         }
     
@@ -314,13 +408,20 @@
         {
             try
             {
+                // A message from the previous attempt goes before the search starts.
+                this.lblIntro.Text = m_introText;
+
                 Hashtable htParams = new Hashtable();
                 this.setAdditionalLookupParameters(htParams);
                 string barcode =
                     m_mgr.PromptUserSearchWith(manualSearchControl1.SearchText, true, htParams);
                 
 
-                if( !string.IsNullOrEmpty(barcode))
+                if (string.IsNullOrEmpty(barcode))
+                {
+                    showOutcome(ScanOutcome.NothingChosen);
+                }
+                else
                 {
                     OnBarcodeEntered(this, barcode);
                 }
